The pane separator handles the new and old designs in two branches that repeat the same steps: each takes the bounds, checks the pane layout and asks the owner to draw. The real difference, a small adjustment to the rectangle, is hard to spot, and a change to one branch can easily miss the other. Please state the shared steps once. Separators must keep their present width and appearance in both designs and layouts.

Paint in the separator part branches on Owner.NewDesign, and both branches do nearly the same thing. Each starts by copying fBounds into FRect, each compares Owner.PaneLayout with plVertical, and each ends by calling Owner.DrawSeparator with the same two arguments. Only the adjustment in the middle differs: the new design adds one pixel to Height or Width, while the old design calls Inflate with -1 on one axis. The default width has a milder form of the same habit, with a four-line if/else that assigns fDefaultWidth in both arms just to choose between 1 and 2.

I want the drawing call to exist once and the rectangle calculation to stand on its own. Paint then becomes a single DrawSeparator call, and a private method returns the adjusted rectangle, starting from fBounds and testing the layout once. The default width becomes one assignment with a conditional value. That expression has type int, which fDefaultWidth probably is as well, given that it holds a pixel width; the compiler settles that immediately.

I considered folding the four adjustments into computed offsets, but that would hide the intent. Growing by one pixel moves only the far edge, whereas Inflate with a negative value also shifts the origin, so the two designs are not the same operation with another sign. I keep them as two explicit branches, along with the comments that explain them. Another choice is to leave the calculation inside Paint and only hoist the common lines, but a separate method makes it plain that the design and layout affect the geometry and nothing else about the drawing.

Take a vertical layout with bounds at X 0, Y 5, width 10 and height 2. In the old design the present code inflates by (-1, 0) and draws X 1, Y 5, width 8, height 2; the new code reaches the same Inflate call and returns the same rectangle. In the new design, with height 1 instead, both versions draw X 0, Y 5, width 10, height 2. Rectangle is a value type, so adjusting the local copy leaves fBounds untouched, as it does today, and repeated painting does not accumulate pixels. The one difference in sequence is that the layout is read before the design flag instead of after it, which matters only if those getters have side effects, and they probably have none.

Nothing outside the separator needs to move. The header creates this part through its type with AddPart, and neither the class name nor the signatures of its Initialize and Paint overrides change. A test should pin down the rectangle that reaches DrawSeparator for all four combinations of design and layout, including the origin in the old design, and check that fBounds is the same before and after painting. It should also confirm a default width of 1 for the new design and 2 for the old one.

@@ -74,38 +74,41 @@
             fFloating = false;
             fStretching = true;
             // The new design uses a 1-pixel default width and the old design uses 2.
-            if (Owner.NewDesign)
-                fDefaultWidth = 1;
-            else
-                fDefaultWidth = 2;
+            fDefaultWidth = Owner.NewDesign ? 1 : 2;
         }
 
         internal override void Paint(System.Drawing.Graphics dc)
         {
-            System.Drawing.Rectangle FRect;
+            Owner.DrawSeparator(dc, GetSeparatorRect());
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the part's bounds adjusted for the current design and pane layout.
+        /// </summary>
+        private System.Drawing.Rectangle GetSeparatorRect()
+        {
+            System.Drawing.Rectangle FRect = fBounds;
+            bool FVertical = Owner.PaneLayout == ObdelixPaneLayout.plVertical;
             if (Owner.NewDesign)
             {
-                FRect = fBounds;
                 // The new design grows the rectangle by one pixel along the layout axis: height in
                 // a vertical layout, width in a horizontal one.
-                if (Owner.PaneLayout == ObdelixPaneLayout.plVertical)
+                if (FVertical)
                     FRect.Height += 1;
                 else
                     FRect.Width += 1;
-                Owner.DrawSeparator(dc, FRect);
             }
             else
             {
-                FRect = fBounds;
                 // The old design does the opposite. Inflate with -1 takes one pixel off each side
                 // across the other axis, so a rectangle 10 wide becomes 8 wide before it is drawn.
-                if (Owner.PaneLayout == ObdelixPaneLayout.plVertical)
+                if (FVertical)
                     FRect.Inflate(-1, 0);
                 else
                     FRect.Inflate(0, -1);
-                Owner.DrawSeparator(dc, FRect);
             }
+            return FRect;
         }
-        #endregion
     }
 }
